The steps that hide every group boat are written out separately at both ends of the gather movement and again when the big boat is shown. Keep that behaviour in one place so the three cases cannot drift apart, with visibility and ordering exactly as today.

The same small loop appears three times: when m_t reaches 1 or more, when it reaches 0 or less, and when the big boat becomes visible. Each walks m_Boats from the first index to m_Boats.Length and passes false to Common.SetObjectVisible for the entry's transform. Only the index name differs, i in two of them and j in the other. They express one rule, that the group is hidden as a whole, so a change to how a group boat is hidden has to be made three times, and a missed copy would leave boats showing at one end of the movement only.

I want a single private method holding that loop, called from all three spots. A version taking a visibility flag is tempting, but all three loops pass false, so the flag would be a parameter with one value. Folding the two ends of the movement into one branch is also possible, but they do different things after hiding: the upper end asks m_Creator to show all its boats, the lower end may bring back the big boat. Keeping the branches separate leaves that easy to read.

The lower end hides the group and then, if m_isTruePrimary is false, calls TryToSetMonsterBigVisible(true), which can hide the group again. I am keeping both, because with m_isTruePrimary true that call never happens and the first hide is the only one. The loops have no null check on an entry, and the shared method should not gain one, since that would change what happens with an unfilled slot.

Take four filled slots and m_t at 1: today entries 0 to 3 are hidden, then SetAllBoatsVisible(true) runs if m_Creator is set, then m_t becomes -1. Afterwards the sequence is identical, just through the shared method. With m_t at 0 the same four are hidden before the m_isTruePrimary check. BattleObjCreatorMap calls TryToSetMonsterBigVisible with both true and false, and its signature stays put. A test should pin that all entries are hidden in each of the three cases, and that passing false leaves the group alone.

@@ -143,10 +143,7 @@
         // Reached at once when SetGroupActive(true, true) sets m_t to 1 with m_dt 0.
         if (m_t >= 1f)
         {
-            for (int i = 0; i < m_Boats.Length; i++)
-            {
-                Common.SetObjectVisible(m_Boats[i].transform, false);
-            }
+            HideGroupBoats();
             if (m_Creator)
             {
                 m_Creator.SetAllBoatsVisible(true);
@@ -157,10 +154,7 @@
         // Also reached at once when SetGroupActive(false, true) sets m_t to 0 with m_dt 0.
         if (m_t <= 0f)
         {
-            for (int j = 0; j < m_Boats.Length; j++)
-            {
-                Common.SetObjectVisible(m_Boats[j].transform, false);
-            }
+            HideGroupBoats();
             if (!m_isTruePrimary)
             {
                 TryToSetMonsterBigVisible(true);
@@ -320,11 +314,16 @@
             m_isMonsterBigVisible = visible;
             if (visible)
             {
-                for (int i = 0; i < m_Boats.Length; i++)
-                {
-                    Common.SetObjectVisible(m_Boats[i].transform, false);
-                }
-            }
+                HideGroupBoats();
+            }
+        }
+    }
+
+    private void HideGroupBoats()
+    {
+        for (int i = 0; i < m_Boats.Length; i++)
+        {
+            Common.SetObjectVisible(m_Boats[i].transform, false);
         }
     }
 
